An alarm saved through EF Core without a Source, EventTypeIndex or AlarmStatus is stored with zero or null instead of the 1 that the database declares as default. New alarms that leave these unset, a non-nullable zero included, should get the declared default and show it after saving.

Source, EventTypeIndex and AlarmStatus each declare a SQL default of 1 and then call ValueGeneratedNever. With that setting EF Core always names the column on insert and sends whatever the property holds, so the default never takes effect for alarms saved through the context. The AckDateTime mapping just above pairs its default with ValueGeneratedOnAdd and does not have this problem. DraravanFusionModel applies this configuration, so every alarm inserted through that context is affected.

Following the datetime pattern is the smallest cure. EF Core then leaves the column out while the property holds its CLR default, and reads the stored value back. Take an alarm with Source untouched at 0 and AlarmStatus set to 3. Today the row gets Source 0 and AlarmStatus 3, and the entity keeps 0. With the new mapping the row gets Source 1 and AlarmStatus 3, and the entity holds 1 after the save. Keeping the defaults and setting 1 in code would also work, but it would state the same value twice.

The price is that EF Core cannot tell a deliberate 0 from an unset one on a non-nullable property. Source and AlarmStatus are required and probably non-nullable, so an insert with 0 now yields 1. Whether any caller means 0 there still has to be checked. EventTypeIndex is probably nullable, in which case null takes the default and an explicit 0 is still sent. Updates are untouched, because the setting concerns inserts only. SrcSystem has the same shape but a default of 0, which matches what an unset int sends anyway, so I leave its mapping alone and say why beside it.

The column types and defaults stay as they are, so the table itself needs no alteration. A test should insert an alarm with the three properties unset and expect 1 in the row and on the entity, then insert one with other nonzero values and expect those back. It needs a real relational database, since the in-memory provider does not run SQL defaults.

@@ -48,12 +48,13 @@
             builder.Property(x => x.SSPDateTime).HasColumnName("SSPDateTime").HasColumnType("datetime").HasDefaultValueSql("'1/1/2000 12:00:00'").ValueGeneratedOnAdd();
             builder.Property(x => x.DBDateTime).HasColumnName("DBDateTime").HasColumnType("datetime").HasDefaultValueSql("'1/1/2000 12:00:00'").ValueGeneratedOnAdd();
             builder.Property(x => x.AckDateTime).HasColumnName("AckDateTime").HasColumnType("datetime").HasDefaultValueSql("'1/1/2000 12:00:00'").ValueGeneratedOnAdd();
-            // Source, EventTypeIndex and AlarmStatus have SQL defaults but ValueGeneratedNever, so
-            // EF Core always sends the property value on insert. The default only applies to rows
-            // written without naming the column.
-            builder.Property(x => x.Source).HasColumnName("Source").HasColumnType("smallint").HasDefaultValueSql("1").IsRequired().ValueGeneratedNever().HasPrecision(5, 0);
-            builder.Property(x => x.EventTypeIndex).HasColumnName("EventTypeIndex").HasColumnType("int").HasDefaultValueSql("1").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.AlarmStatus).HasColumnName("AlarmStatus").HasColumnType("int").HasDefaultValueSql("1").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+            // Source, EventTypeIndex and AlarmStatus default to 1 in the database. They use
+            // ValueGeneratedOnAdd as well, so an alarm that leaves them unset is stored with 1 and
+            // the entity gets that value back. Unset means the CLR default: null for a nullable
+            // property, otherwise 0, so a non-nullable 0 cannot be inserted. Updates send any value.
+            builder.Property(x => x.Source).HasColumnName("Source").HasColumnType("smallint").HasDefaultValueSql("1").IsRequired().ValueGeneratedOnAdd().HasPrecision(5, 0);
+            builder.Property(x => x.EventTypeIndex).HasColumnName("EventTypeIndex").HasColumnType("int").HasDefaultValueSql("1").ValueGeneratedOnAdd().HasPrecision(10, 0);
+            builder.Property(x => x.AlarmStatus).HasColumnName("AlarmStatus").HasColumnType("int").HasDefaultValueSql("1").IsRequired().ValueGeneratedOnAdd().HasPrecision(10, 0);
             // numeric(18) holds at most 999999999999999999. CustomizeConfiguration may replace
             // this type, so the final KeyNumber mapping depends on both places.
             builder.Property(x => x.KeyNumber).HasColumnName("KeyNumber").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
@@ -69,6 +70,9 @@
             builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             builder.Property(x => x.DNAUSN).HasColumnName("DNAUSN").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 
+            // SrcSystem keeps ValueGeneratedNever: its SQL default is 0, the same value an unset
+            // int sends, so there is nothing for the database to fill in. The default only matters
+            // to rows written without naming the column.
             builder.Property(x => x.SrcSystem).HasColumnName("SrcSystem").HasColumnType("int").HasDefaultValueSql("0").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
             builder.Property(x => x.RTNDate).HasColumnName("RTNDate").HasColumnType("datetime").ValueGeneratedNever();
             builder.Property(x => x.HdwAddress).HasColumnName("HdwAddress").HasColumnType("nvarchar(20)").ValueGeneratedNever().HasMaxLength(20);
